Each change to a decrypted settings file is loaded and saved on its own. When a caller needs several values changed in one file and a later change fails, the earlier ones are already on disk and the file is left half updated. Callers need a way to make several of the existing changes to one file as a unit: one save at the end, and no save at all if any change in the group fails, is aimed at a different file, or the file cannot be read. Changes made outside such a group must behave and report exactly as they do now.

Every setting goes through the private `change` method, which does a complete round trip for a single XPath. It builds an `XmlDocument`, turns on `PreserveWhitespace`, loads the target, selects the nodes, sets their text and saves straight back to the same path. That suits one value. It gives a caller no way to say that two or three values belong together, because the document is a local variable and is gone once the call returns.

The consequence shows up on the failure path. `change` returns `InvalidFile` when the XPath matches nothing, and also when loading, selecting or saving throws. For the call that fails this is sound, since a missing node means nothing is saved. It does nothing about a previous call on the same file, which has already saved its own result. The caller gets an error code and a file holding part of what was asked for.

Take a file whose `CameraID` element under `SystemSettings` holds `CAM01` and which has no `Link2VPU/Key` element. Today, changing the camera ID to `CAM02` returns `Succeed` and writes the file. Changing the key next finds zero nodes and returns `InvalidFile`. The file on disk now says `CAM02`, and undoing that is left to the caller, who would need to have kept the old value. With the two calls grouped, the first edits a document in memory and returns `Succeed`, the second returns `InvalidFile` and discards that document, and `Commit` returns `InvalidFile` without saving. The disk still says `CAM01`.

When both elements exist, the end result on disk is the same either way, but the work differs. Separate calls load twice and save twice. Grouped calls load once in `Begin` and save once in `Commit`. The saving in I/O is pleasant, but the reason for doing this is that the file moves from its old state to its new one in a single step.

I put the grouping in the class as a pair of methods, `Begin` and `Commit`, and let `change` choose its document from the state they set. The alternative is a separate object that collects XPath and value rules and applies them all at the end. It would need a second entry point for every setting, and each new setting would then have to be added in two places. Because everything already funnels through `change`, making that one method aware of an open batch gives every existing setting the feature, and their signatures stay as they are.

I also considered running the changes on a temporary copy of the file and moving it over the target at the end. That needs no state in the class, but it leaves a second decrypted settings file to create and clean up, and it still parses the XML once per change. Holding the parsed document is simpler, and nothing extra lands on disk.

The state is small: whether a batch is open, which file it is for, and the document. I let a null document inside an open batch mean that the batch has failed, so no separate flag can drift out of step. The helper `fail` clears the document and returns `InvalidFile`, and every failure route in `change` uses it. That also covers an exception thrown partway through the node loop: some nodes may already have new text, but the document holding them is dropped and cannot be saved later. Outside a batch the document field is already null, so clearing it has no effect.

A load failure in `Begin` needs care. If it simply left no batch open, a caller who ignored its result would go on to make standalone changes that save one at a time, which is exactly what grouping is meant to prevent. So the batch stays open in its failed state, each later change returns `InvalidFile`, and `Commit` does the same and closes it. `Commit` with no `Begin` before it also finds no document and returns `InvalidFile`. A second `Begin` drops whatever the first had pending, unsaved, which gives callers a way to start over.

A change aimed at another path while a batch is open could be treated as a standalone change, but I prefer to refuse it and fail the batch. The comparison is on the path string, so two spellings of the same file look different. If the odd spelling were saved directly, `Commit` would then overwrite it with the batch's older view and lose a value silently. Refusing is stricter but cannot lose anything.

Existing callers are unaffected. The hardware manager mostly creates a new `SettingXmlChanger` for a single call, and where it keeps one in a variable it uses it for the key change. None of them opens a batch, so `change` loads, edits and saves as before, with the same two result codes. What this does not cover is a save that breaks off midway, since `Commit` writes directly to the target just as `change` does, nor another writer touching the file between `Begin` and `Commit`. The instance now carries state, so a batch should not be shared between threads.

Tests should pin the half-updated case first: one good change, then one whose node is missing, then `Commit`, with the file's bytes identical to the start. Next comes a successful pair, checking that the file is untouched before `Commit` and holds both values after it. Then a different path within a batch, an unreadable file passed to `Begin`, `Commit` without `Begin`, and a standalone change after `Commit`, which must save immediately again. Whitespace should survive both routes, since both use the same `load` helper.

@@ -1,7 +1,9 @@
 /*
- * Rewrites chosen values in a decrypted settings XML file in place. Each public method gives an
+ * Rewrites chosen values in a decrypted settings XML file in place. Each Change method gives an
  * XPath under the WCAM root and a rule for the new text of each matched node. All of them go
  * through change, which loads, edits and saves the file and turns any failure into InvalidFile.
+ * Between Begin and Commit the Change methods edit one document in memory instead, and Commit
+ * saves it once, or not at all if any of them failed.
  */
 using System;
 using System.Xml;
@@ -12,9 +14,17 @@
 {
     /// <summary>
     /// 復号済みのBWC設定ファイル(WCAM)の項目を書き換える
+    /// (Begin から Commit までの変更は、まとめて1回で保存する)
     /// </summary>
     public class SettingXmlChanger
     {
+        // True from Begin until Commit.
+        private bool batchOpen;
+        // The only file that the open batch takes changes for.
+        private string batchFile;
+        // The document of the open batch, or null once the batch has failed.
+        private XmlDocument batchDoc;
+
         /// <summary>
         /// 5項目の項目名 (SystemSettings/FieldDefinition/FieldName、定義順に fieldNames の値)
         /// </summary>
@@ -73,22 +83,87 @@
         }
 
         /// <summary>
+        /// まとめ変更を始める。Commit を呼ぶまで targetFile には保存しない。
+        /// </summary>
+        public ResultCode Begin(string targetFile)
+        {
+            // A batch still open from an earlier Begin is dropped unsaved.
+            batchOpen = true;
+            batchFile = targetFile;
+            try
+            {
+                batchDoc = load(targetFile);
+                return ResultCode.Succeed;
+            }
+            catch (Exception)
+            {
+                // The batch stays open as failed, so that later changes are not saved one by one.
+                return fail();
+            }
+        }
+
+        /// <summary>
+        /// まとめ変更を保存して終える。途中で1つでも失敗していれば保存せず InvalidFile。
+        /// </summary>
+        public ResultCode Commit()
+        {
+            try
+            {
+                // There is no document after a failure, nor without a Begin.
+                if (null == batchDoc)
+                {
+                    return ResultCode.InvalidFile;
+                }
+                batchDoc.Save(batchFile);
+                return ResultCode.Succeed;
+            }
+            catch (Exception)
+            {
+                return ResultCode.InvalidFile;
+            }
+            finally
+            {
+                batchOpen = false;
+                batchDoc = null;
+            }
+        }
+
+        private XmlDocument load(string targetFile)
+        {
+            XmlDocument doc = new XmlDocument();
+            // Keeping whitespace leaves the layout of the saved file as it was loaded, apart
+            // from the changed values.
+            doc.PreserveWhitespace = true;
+            doc.Load(targetFile);
+            return doc;
+        }
+
+        private ResultCode fail()
+        {
+            // Without its document an open batch can no longer be saved.
+            batchDoc = null;
+            return ResultCode.InvalidFile;
+        }
+
+        /// <summary>
         /// xpath の各ノードの値を value(番号) にする (null は変えない)。ノードが無ければ InvalidFile。
+        /// まとめ変更中は保存しない。
         /// </summary>
         private ResultCode change(string targetFile, string xpath, Func<int, string> value)
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                // Keeping whitespace leaves the layout of the saved file as it was loaded, apart
-                // from the changed values.
-                doc.PreserveWhitespace = true;
-                doc.Load(targetFile);
+                XmlDocument doc = batchOpen ? batchDoc : load(targetFile);
+                // A failed batch takes no more changes, and a change for another file fails it.
+                if (batchOpen && (null == doc || targetFile != batchFile))
+                {
+                    return fail();
+                }
                 XmlNodeList nodes = doc.SelectNodes(xpath);
                 // With no match the file is not saved and the call reports InvalidFile.
                 if (0 == nodes.Count)
                 {
-                    return ResultCode.InvalidFile;
+                    return fail();
                 }
                 for (int i = 0; i < nodes.Count; i++)
                 {
@@ -98,14 +173,18 @@
                         nodes[i].InnerText = text;
                     }
                 }
-                doc.Save(targetFile);
+                // An open batch is saved once, by Commit.
+                if (!batchOpen)
+                {
+                    doc.Save(targetFile);
+                }
                 return ResultCode.Succeed;
             }
             catch (Exception)
             {
                 // Load, select and save errors end here as InvalidFile, the same code as an XPath
-                // with no match.
-                return ResultCode.InvalidFile;
+                // with no match. A batch drops its document, which may be only partly changed.
+                return fail();
             }
         }
     }
